The game board has no notion of a wrong click. When the player clicks a button out of order, the click is simply rejected and the board forgets it. A run full of guesses scores the same as a clean one. The menus have no way to show how many mistakes the player made. I'd like the board to count wrong clicks made during a run, and that count should start over on every new deal. There should also be an optional time penalty per wrong click that is added to the reported game time. By default the penalty is zero, so current scores don't change.

Today the timing logic is small. `start` records `mStartTime` and clears `mIsPaused`. `pause` banks `getGameTime()` into `mPauseTime` and sets the paused flag. `getGameTime` returns `mPauseTime` while paused. While running, it returns `Time.realtimeSinceStartup - mStartTime + mPauseTime`. `isClickedCorrectButton` compares the clicked texture offset with `getNextCharOffset()`. On a match it advances `mNextCharCode` and pauses once the table is exhausted. On a mismatch it returns false and does nothing else. That silent false branch is the gap: a wrong click leaves no trace in the board's state, so nothing downstream can score or display it.

The feature has two parts. The first is a mistake counter with a getter. The second is a per-click penalty in seconds that folds into the game time. Both belong in this class. It already owns the run's clock and decides whether a click is correct, and those are the only two facts the feature needs. A caller could count false returns itself, but each caller would have to duplicate the reset rules, and the time it reads from `getGameTime` would not include the penalty.

The subtle part is how the penalty interacts with pausing. `pause` currently banks `getGameTime()`. If `getGameTime` starts including `mMistakeCount * mMistakePenalty` while `pause` keeps banking it, every pause bakes the current penalty into `mPauseTime`. Reading the time afterwards would then add it a second time. So I split the clock into a private `getRunningTime`, which has exactly the current formula. `pause` banks the running time only. `getGameTime` becomes running time plus the penalty term, applied once, at read time. Because the count lives in its own field, the penalty can also be changed mid-run and the reported time stays consistent.

A concrete example uses a penalty of 2 seconds, 10 seconds of running time and 3 wrong clicks. Today `getGameTime` reports 10. With the new lines it reports 10 + 3 × 2 = 16. Now suppose the player pauses at that point and then plays 5 more seconds with no further mistakes. `mPauseTime` holds 10, not 16. The reported time becomes 10 + 5 + 6 = 21. If `pause` still banked `getGameTime`, the result would wrongly be 16 + 5 + 6 = 27.

Which clicks should count? I count a wrong click only when `!mIsPaused`. Before `start`, after `pause`, and after the final correct click all leave the board paused. In those states a click is not a mistake in any useful sense. After the last correct click, `isClickedCorrectButton` pauses the board, and `getNextCharOffset()` then yields (-1,-1), so every later click returns false. Without the paused check, those clicks would keep inflating the count and the frozen finishing time. With it, the finishing time stays frozen as the existing comment promises.

The count is reset in `prepare`, next to the other per-run resets of `mNextCharCode`, `mStartTime` and `mPauseTime`. That covers `setGameLevel` too, since it calls `prepare`. The penalty, by contrast, is a setting rather than run state, so `prepare` leaves it alone. `setMistakePenalty` clamps negative input to 0 with `Mathf.Max`. A negative penalty would let mistakes reduce the time, which makes no sense as a score. `Mathf` comes from the `UnityEngine` namespace the file already imports, so no new using is needed. The constructor needs no change, because both new fields default to 0.

Compatibility rests on the zero default. With `mMistakePenalty` at 0, `getGameTime` returns exactly what `getRunningTime` returns, which is the current formula unchanged. Existing expectations therefore hold: the time equals a fixed value while paused, and pausing after 1.5 seconds reports 1.5. `isClickedCorrectButton` returns the same boolean in every case. The new branch only touches the counter, and the correct branch is untouched. No public signature changes. `getRunningTime` is private, so callers such as the master script and the level menu compile and behave as before.

I also have to correct the comments the split makes inaccurate. The comment on `pause` claims it banks "the total time so far", which would no longer be true. It now banks the running time without penalties. The running-time comment moves with the formula into `getRunningTime`. `getGameTime` gets a short comment saying it adds the penalty. The two new fields get summaries in the same style as the existing ones, stating when each resets.

A test should pin down several things. Wrong clicks before `start` leave `getMistakeCount()` at 0. After `start`, each wrong click raises it by one and correct clicks do not. Clicks after the final correct click are not counted. `prepare` resets the count to 0 but keeps the penalty. `setMistakePenalty(-1)` leaves `getMistakePenalty()` at 0. With a nonzero penalty, the time read after `pause` equals the banked running time plus count times penalty. Pausing twice in a row must not change the reported time. That last check guards against double-banking.

Nothing else in the file needs to move. `start`, `getNextCharOffset`, `getNextRandomCharOffset` and the level helpers are independent of the count. A UI that wants to show mistakes can read the getter. A menu that wants a harsher mode can set the penalty once and leave it set.

@@ -23,6 +23,14 @@
 	private float mStartTime;
 	private float mPauseTime;
 	private bool mIsPaused;
+	/// <summary>
+	/// Wrong clicks made while the timer is running; prepare resets it.
+	/// </summary>
+	private int mMistakeCount;
+	/// <summary>
+	/// Seconds added to the game time for each wrong click; 0 by default and kept across prepare.
+	/// </summary>
+	private float mMistakePenalty;
 	
 	public GameBoard (){
 		mGameBoardArray = new Array();
@@ -41,13 +49,18 @@
 	}
 	
 	public virtual void  pause (){
-		// Banks the total time so far, so getGameTime returns it while paused and start resumes
-		// from it.
-		mPauseTime = getGameTime();
+		// Banks the running time so far, without mistake penalties, so it is returned while
+		// paused and start resumes from it; penalties are added only when the time is read.
+		mPauseTime = getRunningTime();
 		mIsPaused = true;
 	}
 	
 	public virtual float  getGameTime (){
+		// Running time plus the penalty for every wrong click so far.
+		return getRunningTime() + mMistakeCount * mMistakePenalty;
+	}
+	
+	private float  getRunningTime (){
 		// While running, real time since start plus the time banked at the last pause.
 		return mIsPaused ? mPauseTime : Time.realtimeSinceStartup - mStartTime + mPauseTime;
 	}
@@ -59,6 +72,7 @@
 		mStartTime = 0;
 		mPauseTime = 0;
 		mIsPaused = true;
+		mMistakeCount = 0;
 		
 		var i = 0;
 		
@@ -94,6 +108,21 @@
 		return mNextCharCode;
 	}
 	
+	public virtual int  getMistakeCount (){
+		return mMistakeCount;
+	}
+	
+	public virtual float  getMistakePenalty (){
+		return mMistakePenalty;
+	}
+	
+	/// <summary>
+	/// Sets the seconds added to the game time per wrong click; negative values are treated as 0.
+	/// </summary>
+	public virtual void  setMistakePenalty (float seconds){
+		mMistakePenalty = Mathf.Max(0f, seconds);
+	}
+	
 	public virtual Vector2  getNextCharOffset (){
 		return getNextCharOffset(0);
 	}
@@ -115,6 +144,9 @@
 			if (mNextCharCode >= SettingsScript.PLAYABLE_BUTTON_PNG_OFFSET.Length) {
 				pause();
 			}
+		} else if (!mIsPaused) {
+			// Clicks before start, while paused or after finishing are not counted.
+			mMistakeCount++;
 		}
 		return isCorrectButton;
 	}
